An array can have a number subtracted from it or be divided by a number, but the reverse does not compile: neither `10 - values` nor `1 / values` is accepted. Order matters for both operations, so callers cannot simply swap the operands. Both forms should work element by element, return a new DoubleArray and leave the operand untouched, with zero elements following ordinary double division.

The mixed operators for subtraction and division take the DoubleArray on the left and the double on the right. Each allocates a result of the array's length, fills it with `a.Array[idx_] - b` or `a.Array[idx_] / b`, and wraps it. C# does not try the operands in reverse for a user-defined operator, and a double does not convert to a DoubleArray, so an expression with the number first finds no match and fails to compile.

That gap matters for these two operations because they are not commutative. With `values` holding {1, 2}, `values - 10` compiles and gives {-9, -8}, while `10 - values` is rejected. Negating the first result reaches {9, 8}, but it is easy to forget and not quite the same: where an element equals the number, multiplying the zero difference by -1 produces negative zero. Division has no such simple sign trick, so a caller who wants a reciprocal has to write a loop or build an array filled with the constant.

I want to add the two missing overloads, each next to its array-first counterpart and with the same shape: allocate, loop over the length, return a fresh DoubleArray. An implicit conversion from double to DoubleArray would be shorter to declare, but a converted number has no natural length, and it would let a bare number slip in wherever a DoubleArray is expected. Expressing the subtraction through the existing operators would allocate an intermediate array and bring back the negative zero. I leave sums and products alone, because there a caller can put the array first without changing the result.

With the overloads in place, `10 - values` gives {9, 8}. For division, 12 over {3, 0} gives {4, Infinity}, and 0 over {0} gives NaN, because the loop uses plain double division and nothing throws. In the array-first form a single zero divisor affects every element, whereas here each element is its own divisor, so one zero spoils only its own position; that deserves a comment in the code. An empty array yields an empty result. A DoubleArray whose backing array has not been set still fails on `Length`, just as the array-first forms do, and I see no reason to treat it differently here.

Existing expressions keep their meaning, since the new overloads only apply when the left operand is a double or converts to one, which a DoubleArray does not. An integer literal on the left works through the usual widening to double. Tests should pin the operand order with asymmetric values such as the ones above, check Infinity and NaN for zero elements, cover the empty array, and confirm that the source array is unchanged and that the result does not share its storage.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Defines how a DoubleArray is subtracted from a double value.
+        /// Returns a new DoubleArray.
+        /// </summary>
+        /// <param name="a">The first double value.</param>
+        /// <param name="b">The second DoubleArray.</param>
+        /// <returns>The double value minus each value of the DoubleArray as new DoubleArray</returns>
+        public static DoubleArray operator -(double a, DoubleArray b)
+        {
+            // Operand order matters: 10 minus {1,2} gives {9,8}.
+            double[] newArray_ = new double[b.Length];
+            for (int idx_ = 0; idx_ < newArray_.Length; idx_++) newArray_[idx_] = a - b.Array[idx_];
+            return new DoubleArray(newArray_);
+        }
+
+        /// <summary>
         /// Defines how DoubleArrays are multiplied.
         /// </summary>
         /// <param name="a">The first DoubleArray.</param>
@@ -203,6 +218,22 @@
         }
 
         /// <summary>
+        /// Defines how a double value is divided by a DoubleArray.
+        /// Returns a new DoubleArray.
+        /// </summary>
+        /// <param name="a">The first double value.</param>
+        /// <param name="b">The second DoubleArray.</param>
+        /// <returns>The double value divided by each value of the DoubleArray as new DoubleArray</returns>
+        public static DoubleArray operator /(double a, DoubleArray b)
+        {
+            // Each element is its own divisor, so a zero element gives Infinity, -Infinity or NaN
+            // at its own position only: 12 / {3,0} gives {4, Infinity}.
+            double[] newArray_ = new double[b.Length];
+            for (int idx_ = 0; idx_ < newArray_.Length; idx_++) newArray_[idx_] = a / b.Array[idx_];
+            return new DoubleArray(newArray_);
+        }
+
+        /// <summary>
         /// Slices the backing array through ArrayHelper, passing start and length through
         /// unchanged.
         /// </summary>
